Saved objects are matched back to their members by name when they are loaded. If a class author renames a saved field, every document written before the rename still carries the old name. Unless that name happens to hit the m_ prefix rule or a public property, the value is silently dropped and the member keeps whatever it held. A field or public property should be able to declare one or more names it was saved under before, so that older documents still fill it. Classes that declare nothing must load exactly as they do today.

FromXml pairs each stored Field element with a member of the receiving object purely by name. It asks for a non-public instance field with exactly the stored name, then for one with m_ put in front of it, and when both come back null it asks the type for a public property of that name. When that fails too, the element is ignored, and the summary above the method says as much.

That makes the name of a private field part of the saved data, which is easy to forget when tidying a class. Renaming a private field looks like a purely local change, and the compiler has nothing to say about it. The cost only appears when an older document is read: the value is in the file, correctly encoded, and it goes nowhere. No exception is raised on that path, so the object simply carries its constructor value for that member.

Take a class whose field was m_count and is now m_total, and a document holding an element named m_count. Under the present lines GetField("m_count") gives null, GetField("m_m_count") gives null, and GetProperty("m_count") gives null unless such a property happens to exist, so m_total is never touched. With m_total declared as formerly m_count, the first lookup still gives null, the search through declared names then returns the m_total field, and the element goes on into the same decoding branch that a direct hit would take.

The m_ rule already shows that the reader is meant to tolerate some difference between stored and present names, but it covers a single pattern. I could add more patterns, such as ignoring case or stripping a prefix, yet each of those is a guess that could send a value to the wrong member, and none would help when count becomes total. Only the author of the class knows what the old name was, so the author should state it, next to the member it concerns.

An attribute is the natural place for that. InnerSerialized already steers the saving of individual fields in this way, so FormerName follows the same plain naming without an Attribute suffix. The alternative is a virtual method that maps old names to new ones, in the manner of an overridable member on the base class. It would work, but it separates the mapping from the field and has to be merged by hand at every level of inheritance. I allow the attribute to be repeated, because a member may be renamed more than once and documents from each stage may still be around.

The order of the lookups deserves care. An exact match must come first: if m_count is renamed to m_total and a fresh field called m_count is introduced later, new documents carry both names and each has to reach its own field. The declared name comes next, ahead of the m_ rule, because an explicit statement should outrank a guess. For a class with no declarations the search returns null and the m_ rule runs just as before, so a stored Count still lands in m_Count.

The declared field name also has to be tried before the public property. Suppose a field Count becomes m_total and the class gains a public read-only property Count. The present lines find no field and pick up the property, and assigning to something without a setter would probably throw. With m_total declared as formerly Count, the field is found first and the property is never consulted.

Properties can carry the declaration as well. The comment on that path notes that ToXml never writes properties, so it serves names that match no field, and a field that was turned into a public property is a likely source of such names. The exact property name keeps its priority, and the declared name is tried only after it comes back null. The property needs a setter to receive anything, which is the same demand the path presumably makes today.

The declared name is compared as it stands, with case respected and without the m_ rule applied to it. What the author writes is the name found in the old document, so a looser comparison would only bring back the guessing. If two members claim the same former name, the first one reflection returns wins. That is a mistake in the class, and I do not think it earns a check on every load.

One case stays as the document dictates. If a document contains an element under the old name and another under the present name of the same member, both are applied as they come, and the later one stands. A document written by one version of a class would hold both only if that version had both fields, which is a merge of two fields and not a rename, so I leave it alone.

I keep the search in one small helper that takes an array of members, since fields and properties both need it and both arrays can be passed as MemberInfo. It is given the same binding flags as the existing field lookups, so it sees neither more nor fewer fields than they do. It runs only when an exact lookup has failed, so elements whose names match a field directly cost nothing extra. The stored format needs no change: the declaration matters only for reading, and I expect a later save to write the present name, which is worth confirming in a test.

Tests should pin down a value stored as m_count arriving in m_total, a member with two former names accepting either, and a new field that reuses the old name still receiving its own value. They should also cover a renamed field winning over a public property with the old name, and a former name on a property. A class without declarations should still get Count into m_Count and should still ignore a name that nothing claims.

@@ -4,7 +4,8 @@
  * fields to XML and restores them. ToXml writes a Description root and then one Field element per
  * field, each holding a base64 payload in CDATA and an Inner code telling FromXml how to decode
  * it: nested ToXml output, a DateTime stored as its tick count, or a binary-formatted value.
- * FromXml walks the elements in order, finds the matching field or public property by name and
+ * FromXml walks the elements in order, finds the matching field or public property by its present
+ * name, or by an earlier name declared on it with the FormerName attribute, and
  * decodes it with a binary formatter. That formatter's FieldBinder resolves type names through
  * SNDeserializationBinder and then limits them to a set tied to the member's declared type and the
  * object's assembly. Nested objects round-trip by the parent calling the child's own ToXml and
@@ -129,6 +130,31 @@
 	public class InnerSerialized : System.Attribute {}
 
 	/// <summary>
+	/// Declares a name under which the member was saved before it was renamed, so that FromXml can
+	/// still fill it from older documents. It may be repeated when a member was renamed more than
+	/// once. It only affects reading.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true)]
+	public class FormerName : System.Attribute {
+		private readonly string m_name;
+
+		/// <summary>
+		/// name is the stored name exactly as it stands in the older document, including any m_
+		/// prefix.
+		/// </summary>
+		public FormerName(string name) {
+			m_name = name;
+		}
+
+		/// <summary>
+		/// The earlier name, compared case-sensitively with the Name of a Field element.
+		/// </summary>
+		public string Name {
+			get { return m_name; }
+		}
+	}
+
+	/// <summary>
 	/// сериализуемый класс
 	/// </summary>
 	[Serializable]
@@ -305,7 +331,9 @@
 
 		/// <summary>
 		/// Reads a document produced by ToXml and overwrites the matching members of this object,
-		/// ignoring elements it cannot match. A null stream leaves the object untouched.
+		/// ignoring elements it cannot match. A member also matches the names declared on it with
+		/// FormerName, unless another member of the same kind bears that name now. A null stream
+		/// leaves the object untouched.
 		/// </summary>
 		public virtual void FromXml(System.IO.Stream xmlstream) {
 			if(xmlstream == null) return;
@@ -335,10 +363,13 @@
 
 					if(fldName != null && fldName != string.Empty) {
 						xmlr.Read(); // и выходим на данные
-						// Tries the exact name, then the name with an m_ prefix, so a stored name
-						// Count can fill a field m_Count. If both fail, it falls back to a public
-						// property of that name.
+						// Tries the exact name, then a field that declares it as a former name,
+						// then the name with an m_ prefix, so a stored name Count can fill a field
+						// m_Count. The declared name goes before the prefix because it is explicit.
+						// If all fail, it falls back to a public property.
 						FieldInfo myInfo = myType.GetField(fldName, BindingFlags.NonPublic|BindingFlags.Instance);
+						if(myInfo == null)
+							myInfo = FindByFormerName(myType.GetFields(BindingFlags.NonPublic|BindingFlags.Instance), fldName) as FieldInfo;
 						if(myInfo == null)
 							myInfo = myType.GetField("m_" + fldName, BindingFlags.NonPublic|BindingFlags.Instance);
 
@@ -390,10 +421,13 @@
 							}
 						}
 						else {
-							// Looks up a public instance property by the stored name. Because
-							// ToXml never writes properties, this path serves only names that
-							// match no field.
+							// Looks up a public property by the stored name, then one that
+							// declares it as a former name. Because ToXml never writes
+							// properties, this path serves only names that match no field, such
+							// as that of a field since replaced by a property.
 							PropertyInfo propInfo = myType.GetProperty(fldName);
+							if(propInfo == null)
+								propInfo = FindByFormerName(myType.GetProperties(), fldName) as PropertyInfo;
 							if(propInfo != null) {
 								string xmlElem = xmlr.Value;
 								System.IO.MemoryStream mse = new System.IO.MemoryStream(System.Convert.FromBase64String(xmlElem));
@@ -423,6 +457,20 @@
 			xmlr.Close();
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the first of the given members that declares storedName with FormerName, or null
+		/// when none does.
+		/// </summary>
+		private static MemberInfo FindByFormerName(MemberInfo[] members, string storedName) {
+			foreach(MemberInfo member in members) {
+				object[] arrayAttrib = member.GetCustomAttributes(typeof(FormerName), true);
+				foreach(FormerName former in arrayAttrib)
+					if(former.Name == storedName)
+						return member;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
